Backup server selection judges each server on a single ping with the platform's default wait. One lost packet drops a healthy server, one slow reply can hand the choice to a worse one, and a dead host holds the search up for the full default wait. Callers should be able to choose how many pings each server gets and how long to wait for each reply, wherever the selection pings a server. A server that answers at least once counts as alive and is ranked by its typical reply time. Values below one should be refused. Unless configured, selection behaves as today.

Every decision in this selector rests on one echo request. In SelectServer the only candidate is passed to PingServer once, and its reply is the whole verdict: Success means it is chosen, anything else means it is removed and the search restarts. In SelectByPingTest each candidate gets one Send, and that one RoundtripTime becomes the PingTime the ranking uses. The last selected server, used as the fallback in both methods, is also tried once.

That makes the result sensitive to noise in two ways. A lost packet looks the same as a dead host, so a healthy high-priority server can be passed over because one request went missing. A single slow reply also looks the same as a slow server, so the comparison in SelectByPingTest can go the wrong way. Neither needs a broken server, only an ordinary bad moment on the network.

The wait is the other half. Send with only an address uses the platform's default timeout of five seconds, and the calls block one after another. If I only added repeats, three tries at a silent host could hold the caller for about fifteen seconds. So the number of tries and the timeout belong together: someone who asks for more pings will nearly always want a shorter wait for each.

I make both of them settings on the selector, PingAttempts and PingTimeout, next to the existing public state. They start at 1 and 5000 milliseconds, which is what the current calls amount to. UploadManager creates the selector with no arguments and then calls GetBackupServer, so it keeps compiling and keeps the one-request behaviour until somebody decides to set them. Changing the defaults here would silently lengthen or shorten the wait for that caller, and I don't want to make that decision for it.

The day and night times are plain public fields, but I use properties with a check for these two. Zero attempts would send nothing and make every server look dead. A negative timeout makes Send throw, and since the selection catches exceptions, that too would end up as no server available. Both mistakes would be hard to trace from the result, so the setters throw ArgumentOutOfRangeException for anything below 1, at the point where the bad value is given.

The measuring goes into one private method, MeasureServer, which all four ping sites use. It sends up to PingAttempts requests, collects the round trip times of the successful ones, and returns false if there are none. If there is at least one, it writes PingTime and returns true. A failed server keeps whatever PingTime it had, which matches the present lines, where PingTime is assigned only after a Success status.

For the value I take the median. An average lets one spike pull a good server down, which is exactly the noise I want to remove. The minimum is also tempting, but it rewards a server for its one lucky reply and hides that it is usually slower. With an even number of replies I take the lower of the two middle ones, so the result is always a time that was really measured and stays a long, like the RoundtripTime assigned to PingTime today.

Suppose two candidates share the top priority. The first would answer in 180, 20 and 22 ms, the second in 60, 61 and 59 ms. Under the present lines only the first reply counts, so the comparison is 180 against 60 and the second server wins. With PingAttempts at 3 the sorted times are 20, 22, 180 and 59, 60, 61, the medians are 22 and 60, and the first server wins. With PingAttempts left at 1 the index into the one-element list is 0, so the values are 180 and 60 again and the outcome is the same as now.

The single-candidate case shows the loss problem. If the first request times out and the next two come back in 30 and 34 ms, the current code sees a status other than Success and removes the server. With three attempts, two times are collected, the index (2 - 1) / 2 is 0, PingTime becomes 30, and the server is selected. It has to miss all three before the search moves on.

Exceptions need a little care. Send throws when the request cannot be sent at all, typically because the name does not resolve, and repeating that straight away would mostly repeat the same failure and the same wait. So an exception ends the attempts for that server, but the replies already collected still count. A plain timeout is not an exception; it comes back as a status and the next attempt goes ahead. At one attempt this gives the same verdict as today.

Today the paths also differ in what they print. SelectByPingTest writes "Ping Exception {0}" to the console and goes on to the next server, while the single-candidate and fallback branches go through PingServer, which returns null, and print nothing themselves. I keep that difference with a flag on MeasureServer, so the new settings don't bring new console output. Because an exception stops the loop, a host that cannot be resolved still yields one message and not one per attempt. The access to Fqdn stays inside the try, so a bad entry passed to SelectByPingTest is still caught and logged there.

I leave PingServer as it is. It is public and static, so it cannot see settings held by an instance, and other code probably calls it for a single ping. Making it instance-based would break such callers. Its summary should say that it sends one request with the default timeout, so nobody expects the settings to reach it. The selection no longer goes through it, because repeated requests are better sent on one Ping object than on a new one each time.

The total wait is worth spelling out in the comments. In SelectByPingTest it grows with the number of servers, the attempts and the timeout. Two silent candidates with three attempts at 1000 ms cost up to about six seconds, and up to three more if the last selected server is then tried and is silent too. With the defaults, the same two cost up to about ten, plus five. That is a trade the caller can now make. Pinging servers in parallel would shorten it further, but that is a different change with its own questions.

A test can pin the settings without any network: both start at 1 and 5000, and 0 or a negative value throws and leaves the earlier value in place. Against a loopback address, SelectByPingTest with several attempts should return the server and set m_LastSelectedServer, though that depends on the test machine allowing echo requests. The median and the tolerance for lost packets would need a replaceable sender, which I don't think is worth adding for this; the rule is short enough to check by reading.

@@ -3,7 +3,8 @@
  * GetBackupServer loads the day and night start times and the server list from a response, then
  * SelectServer narrows the list to the servers that share the highest priority for the current
  * period. A single candidate is pinged and, if it fails, dropped before the search repeats;
- * several candidates go to SelectByPingTest, which keeps the quickest reply. m_LastSelectedServer
+ * several candidates go to SelectByPingTest, which keeps the quickest server. PingAttempts and
+ * PingTimeout set how often and how long each server is pinged. m_LastSelectedServer
  * carries over between calls and is the fallback when no candidate answers. The static helpers
  * convert server lists to and from JSON and build a two-server default list.
  */
@@ -31,6 +32,43 @@
         /// </summary>
         public BackupServer m_LastSelectedServer;
 
+        private int m_PingAttempts = 1;
+        private int m_PingTimeout = 5000;
+
+        /// <summary>
+        /// Number of pings sent to each server during selection. One reply is enough for a server
+        /// to count as alive; with several replies the median becomes its PingTime.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return m_PingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PingAttempts must be at least 1.");
+                }
+                m_PingAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for each reply during selection, in milliseconds. The default equals the
+        /// wait that Ping.Send uses when no timeout is given.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return m_PingTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PingTimeout must be at least 1.");
+                }
+                m_PingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Night is the UTC range from NightStartTime up to DayStartTime, across midnight when
         /// NightStartTime is the later one; with the defaults 08:30 to 21:30 UTC counts as night.
@@ -92,14 +130,9 @@
                 // If we get empty server we will ping the last selected and use it
                 if (bestServers.Count == 0)
                 {
-                    if (m_LastSelectedServer != null)
+                    if (m_LastSelectedServer != null && MeasureServer(m_LastSelectedServer, false))
                     {
-                        var lastPingReply = PingServer(m_LastSelectedServer.Fqdn);
-                        if (lastPingReply != null && lastPingReply.Status == IPStatus.Success)
-                        {
-                            m_LastSelectedServer.PingTime = lastPingReply.RoundtripTime;
-                            return m_LastSelectedServer;
-                        }
+                        return m_LastSelectedServer;
                     }
                     return null;
                 }
@@ -108,12 +141,10 @@
                 if (bestServers.Count == 1)
                 {
                     var singleServer = bestServers[0];
-                    var singlePingReply = PingServer(singleServer.Fqdn);
-
-                    if (singlePingReply != null && singlePingReply.Status == IPStatus.Success)
+
+                    if (MeasureServer(singleServer, false))
                     {
-                        m_LastSelectedServer = bestServers[0];
-                        m_LastSelectedServer.PingTime = singlePingReply.RoundtripTime;
+                        m_LastSelectedServer = singleServer;
                         return m_LastSelectedServer;
                     }
                     // we failed in this server. Remove it from the list
@@ -133,42 +164,24 @@
         public BackupServer SelectByPingTest(List<BackupServer> servers)
         {
             var pingedServers = new List<BackupServer>();
-            // One Ping instance is reused for every server in the loop and disposed when the
-            // method returns.
-            using var pingSender = new System.Net.NetworkInformation.Ping();
             foreach (var server in servers)
             {
-                try
-                {
-                    // Send blocks for each server, so the total wait grows with the list length;
-                    // an exception for one host is logged so the rest are still tried.
-                    var reply = pingSender.Send(server.Fqdn);
-                    if (reply.Status != IPStatus.Success)
-                    {
-                        continue;
-                    }
-                    server.PingTime = reply.RoundtripTime;
+                // Servers are measured one after another, so the total wait grows with the list
+                // length, PingAttempts and PingTimeout; an exception for one host is logged so
+                // the rest are still tried.
+                if (MeasureServer(server, true))
+                {
                     pingedServers.Add(server);
                 }
-                //catch an exception if the host does not reply.
-                catch (Exception exp)
-                {
-                    Console.WriteLine("Ping Exception {0}", exp);
-                }
             }
             if (pingedServers.Count == 0)
             {
                 // All failed. Try last server again and hope it works
-                if (m_LastSelectedServer != null)
+                if (m_LastSelectedServer != null && MeasureServer(m_LastSelectedServer, false))
                 {
                     // The fallback can return a server outside the candidate list, since
                     // m_LastSelectedServer may come from an earlier call.
-                    var lastPingReply = PingServer(m_LastSelectedServer.Fqdn);
-                    if (lastPingReply != null && lastPingReply.Status == IPStatus.Success)
-                    {
-                        m_LastSelectedServer.PingTime = lastPingReply.RoundtripTime;
-                        return m_LastSelectedServer;
-                    }
+                    return m_LastSelectedServer;
                 }
                 return null;
             }
@@ -192,8 +205,50 @@
             return bestServer;   // Can be null or set
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Pings the server up to PingAttempts times and returns true if any reply arrives.
+        /// PingTime is then set to the median reply time; otherwise it is left as it was.
+        /// </summary>
+        private bool MeasureServer(BackupServer server, bool logErrors)
+        {
+            var times = new List<long>();
+            // One Ping instance is reused for all attempts and disposed when the method returns.
+            using var pingSender = new System.Net.NetworkInformation.Ping();
+            for (int attempt = 0; attempt < PingAttempts; attempt++)
+            {
+                try
+                {
+                    var reply = pingSender.Send(server.Fqdn, PingTimeout);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        times.Add(reply.RoundtripTime);
+                    }
+                }
+                // The request could not be sent, for example because the name does not resolve.
+                // Trying again at once would not help, but earlier replies still count.
+                catch (Exception exp)
+                {
+                    if (logErrors)
+                    {
+                        Console.WriteLine("Ping Exception {0}", exp);
+                    }
+                    break;
+                }
+            }
+
+            if (times.Count == 0)
+            {
+                return false;
+            }
+
+            // With an even number of replies the lower of the two middle times is used.
+            times.Sort();
+            server.PingTime = times[(times.Count - 1) / 2];
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one ping with the default timeout; PingAttempts and PingTimeout do not apply.
         /// Returns null instead of throwing when Send fails, so callers check for null before
         /// reading Status.
         /// </summary>
